The per-category weight of an item is looked up separately in several places for the same job. The candidate filter reads it once to decide which items qualify. The weighted roll reads it again to build the total and again on every try. The pool replacement reads it once more after the filter has already rejected every non-positive weight. These copies can drift apart, and the pool code keeps checks that can never fire. I want one place that yields each allowed item together with its category weight. Candidates, rolls and replaced pools must stay exactly as they are today.

Today `CandidatesFor(cat)` walks `AllowedVanilla`, calls `Cats.Of(cat, NameOfId[kv.Key])` and keeps every id whose weight is above zero. It returns only the ids and throws the weight away. Both of its callers in this file then need that weight back. `RollOne` sums `Cats.Of(cat, NameOfId[list[i]])` over the list. Inside each of up to 8 tries it adds the same call again into `acc`. The pool replacement in `Patch_PopulateLootData` loops over the candidates, calls `Cats.Of(cat, Core.NameOfId[erlaubt[ei]])` and guards with `if (w > 0)`. That guard only repeats the filter `CandidatesFor` already applied.

So one fact, the positive category weight of each visible item, is computed in three places. Take a category with weights 3, 1 and 2 and an invalid prefab that forces extra tries. `RollOne` calls `Cats.Of` three times in the filter and three times for the sum. It then makes up to three more calls per try, which adds up to well over twenty lookups for a single roll. The loop in `RollOne` also relies on those later calls agreeing with the ones that built `sum`. That is probably true because `Cats.Of` is probably a pure read, but nothing in the code states it.

I add `WeightsFor(cat)`, which returns a `List<KeyValuePair<ushort, int>>` of id and category weight. It keeps only weights above zero, in `AllowedVanilla` order. I choose a list of pairs over a `Dictionary<ushort, int>` because `RollOne` maps a roll onto a running total. That mapping needs the order to be explicit and stable, and a dictionary's enumeration order is not a promise. `CandidatesFor` stays as a thin projection of the keys. Other parts of the program call it and read `.Count` from it, and they must see the same ids in the same order as today.

In `RollOne` the list becomes the weighted pairs. The sum adds `list[i].Value`, and the try loop adds `list[i].Value` and picks `list[i].Key`. The example still gives sum 6. Roll 4 still reaches the third item, because the running totals are 3, 4 and 6 and the first total above 4 is 6. The weights are now read once per call, so the sum and every try are guaranteed to use the same numbers. The empty-list check, the `sum <= 0` check and the 8-try rejection of missing or invalid prefabs stay as they are.

In the pool patch, `erlaubt` becomes the weighted list and the replacement dictionary is filled straight from its pairs. The `w > 0` guard goes, because every pair already has a positive weight. With it goes the `list.Count == 0` half of the vanilla check. Once `erlaubt.Count == 0` has been skipped, `list` holds one entry per pair, and `AllowedVanilla` keys are distinct, so `list` can never be empty at that point. The check reduces to `Cats.IsVanilla(cat)`. I keep it after the dictionary is built, so the order of the category calls does not change.

I also considered leaving `CandidatesFor` alone and caching the weights in a local map inside each caller. That would add a third way of holding the same data instead of removing one. It also would not help the callers elsewhere in the program that already call `CandidatesFor` and then `Cats.Of` themselves. Those callers can move to `WeightsFor` later without any change to its contract.

The edge cases follow from the filter. A category in which every item has weight zero or less gives an empty list. `CandidatesFor` then still returns an empty list, `RollOne` still returns null, and the pool is still skipped. An item whose name resolves to a positive weight appears once with exactly that weight, as before. The comments that spoke of checking the category weight and of the pool weights coming from the category move to the new helper and to the simplified loop.

A test should pin three things. The first is that `CandidatesFor(cat)` equals the keys of `WeightsFor(cat)` in the same order. The second is that every value in `WeightsFor` is above zero and equals `Cats.Of` for that name. The third is that a replaced pool for a category with weights 3, 1 and 2 is a dictionary with exactly those three entries. For `RollOne`, a fixed roll of 0, 3 and 5 should select the first, second and third item respectively.

@@ -296,17 +296,29 @@
             Ready = Candidates.Count > 0;
         }
 
+        // Gewichte einer Kategorie: jedes sichtbare Item mit Kategorie-Gewicht ueber null, samt diesem Gewicht.
+        internal static List<KeyValuePair<ushort, int>> WeightsFor(string cat)
+        {
+            // Reads the category weight rather than the global one, once per item, in
+            // AllowedVanilla order, and builds a new list on each call; a category with no
+            // positive weights yields an empty list.
+            List<KeyValuePair<ushort, int>> list = new List<KeyValuePair<ushort, int>>();
+            foreach (KeyValuePair<ushort, int> kv in AllowedVanilla)
+            {
+                int w = Cats.Of(cat, NameOfId[kv.Key]);
+                if (w <= 0) { continue; }
+                list.Add(new KeyValuePair<ushort, int>(kv.Key, w));
+            }
+            return list;
+        }
+
         // Kandidaten einer Kategorie = aus dem Pool sichtbar UND in der Kategorie mit Gewicht ueber null.
         internal static List<ushort> CandidatesFor(string cat)
         {
-            // Checks the category weight rather than the global one and builds a new list on each
-            // call; a category with no positive weights yields an empty list.
-            List<ushort> list = new List<ushort>();
-            foreach (KeyValuePair<ushort, int> kv in AllowedVanilla)
-            {
-                if (Cats.Of(cat, NameOfId[kv.Key]) <= 0) { continue; }
-                list.Add(kv.Key);
-            }
+            // Same ids in the same order as WeightsFor, without the weights.
+            List<KeyValuePair<ushort, int>> weighted = WeightsFor(cat);
+            List<ushort> list = new List<ushort>(weighted.Count);
+            for (int i = 0; i < weighted.Count; i++) { list.Add(weighted[i].Key); }
             return list;
         }
 
@@ -329,11 +341,12 @@
         // EIN gewichteter Wurf; ungueltige Prefabs werden verworfen und neu gewuerfelt (bis zu 8 Versuche)
         internal static GameObject RollOne(string cat)
         {
-            List<ushort> list = CandidatesFor(cat);
+            // Weights are read once here, so the sum and every try below use the same values.
+            List<KeyValuePair<ushort, int>> list = WeightsFor(cat);
             if (list.Count == 0) { return null; }
             int sum = 0;
             // Total category weight over the candidates, e.g. weights 3, 1 and 2 give 6.
-            for (int i = 0; i < list.Count; i++) { sum += Cats.Of(cat, NameOfId[list[i]]); }
+            for (int i = 0; i < list.Count; i++) { sum += list[i].Value; }
             if (sum <= 0) { return null; }
 
             int tries = 8;
@@ -347,8 +360,8 @@
                 bool have = false;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    acc += Cats.Of(cat, NameOfId[list[i]]);
-                    if (roll < acc) { victim = list[i]; have = true; break; }
+                    acc += list[i].Value;
+                    if (roll < acc) { victim = list[i].Key; have = true; break; }
                 }
                 Item it;
                 // A missing item or one that is not valid to spawn uses up one of the 8 tries; if
@@ -529,18 +542,18 @@
                     if (vanilla.Count == 0) { continue; }
                     // Pool -> Kategorie
                     string cat = Cats.OfPool(pool);
-                    List<ushort> erlaubt = Core.CandidatesFor(cat);
+                    List<KeyValuePair<ushort, int>> erlaubt = Core.WeightsFor(cat);
                     if (erlaubt.Count == 0) { continue; }
                     Dictionary<ushort, int> list = new Dictionary<ushort, int>();
                     for (int ei = 0; ei < erlaubt.Count; ei++)
                     {
                         // Weights come from the category, not from the global Weight map, so an
-                        // item with weight 4 in a category gets 4 in every pool mapped to it.
-                        int w = Cats.Of(cat, Core.NameOfId[erlaubt[ei]]);
-                        if (w > 0) { list[erlaubt[ei]] = w; }
+                        // item with weight 4 in a category gets 4 in every pool mapped to it;
+                        // WeightsFor already dropped every weight of 0 or less.
+                        list[erlaubt[ei].Key] = erlaubt[ei].Value;
                     }
                     // Pools that stay vanilla keep their original dictionary.
-                    if (Cats.IsVanilla(cat) || list.Count == 0) { continue; } // bleibt Vanilla
+                    if (Cats.IsVanilla(cat)) { continue; } // bleibt Vanilla
 
                     // The replacement holds only category weights, so spawners using this pool
                     // draw from it instead of the vanilla list.
